The log output of a friend row in the location-sharing menu is too thin to explain a wrong row. Messages never say which friend they concern. Nothing is logged when an eye press is ignored, when no person record exists for the friend, or when a friend goes from live to not live.

Make the log identify the friend by id, not by name, and report each of those cases with the values behind it. The logged eye value must be the one acted on. The log must not gain a line per frame, and what the row shows, sends and stores must stay as it is.

A row writes two messages today. One comes from InitMenuItems and holds only broadcastingDisplayStatus; the other comes from HandleEyeTogglePress and holds only a boolean. Neither carries an identity. With several friends on the list, the log fills with near-identical lines that cannot be tied to a row, so the first need is a common start for every message: the method and the friend's id. I take the id rather than the display name because device logs get passed around, and an id is enough to match against other data.

The bigger gap is the silence on the paths where things go wrong. HandleEyeTogglePress has two guards that return without a word, one for a row that is still being set up and one for a press less than a second after setup. In the second case a real press can be lost: the toggle has changed on screen, yet nothing reaches the menu controller and nothing is stored. Someone looking at an eye icon that disagrees with the behaviour has no way to learn that this happened.

Take initTime at 10 and a press at 10.4. The present check compares 10.4 with 11, returns, and leaves no trace. With the new message the log says the press was ignored, gives the toggle value that was dropped, and shows roughly 0.4 seconds since setup. A press at exactly 11 is not below the limit, so it goes through now and still does. The guards keep their conditions and their order; only the quiet return changes.

The second silent case is a missing Person. In InitMenuItems a failed lookup skips the toggle restore and the first label refresh, and the nearby comment says Update is skipped as well. In HandleEyeTogglePress a failed lookup means the value has already been forwarded but is not kept for the next time the row is set up. Both deserve a warning rather than a plain message, since the row then works only in part. If a missing record turns out to be ordinary for friends who have never broadcast, the level of the first one may need lowering; that still has to be checked.

The value logged on a press needs care too. The present line prints UIToggle.current.value, while the value that is forwarded and stored is eyeToggle.value, read just below. Usually they agree, but a diagnostic should report what the code acts on, so I log eyeValue after it is read. This also drops a dependency: if the handler is ever called outside a toggle event, UIToggle.current is probably null and the log line itself would throw before the press is forwarded. The old remark telling people not to use eyeToggle.value goes with that line, because the next statement contradicts it.

For the setup message I move the logging after UpdateBroadcastInfoLabel. At present it prints the status before the refresh, so it can show older text than the label ends up with. I also add the receiving flag and lastMarkerPosUpdatedTime. For a friend with id 42, no marker update yet and an empty status, today's line ends right after "broadcastingDisplayStatus:". The new one reads "InitMenuItems(): friend 42: receiving=True, lastMarkerPosUpdatedTime=0, status=''" when receiving is on, and the zero hints at why the text is empty.

The live state is the delicate part, because the label refresh probably runs every frame. Logging each rebuilt text would flood the output, the more so as the text counts seconds. So the row remembers the last live state it logged and writes only when a newly worked out state differs. I put this inside the block that rebuilds the text, right after the status is stored, because isWorkingBroadcast only carries a fresh result there. Checked further down, near the icons, it could report a change that is merely a frame without a rebuild.

The remembered state is nullable and is cleared at each InitMenuItems, before the first refresh. Without that, a row bound to another friend who happens to be in the same state would say nothing about the new one. A rebuild with a gap of 75 seconds logs live=False once, then stays quiet at 76 and 77. If the gap turns negative, the message shows that number beside latestBroadcastDate, which points at clocks that disagree.

Callers keep what they have. The menu controller calls InitMenuItems with the same three arguments and UpdateBroadcastInfoLabel with a matching person, and neither signature moves. The prefix tolerates a row with no fpUser, since the handler can in principle fire before a row is bound. The wording of the two existing messages does change, which matters only to anything that searches logs for the old text.

A test should pin that a press inside the first second logs once and still forwards nothing, that a missing Person gives one warning at setup and another on an accepted press, and that many refreshes in an unchanged state yield a single line. It should also check that binding the row again makes the next computed state appear in the log.

@@ -37,6 +37,16 @@
 	
 	private Person targetPerson;
 	
+	// Live state this row last wrote to the log, or null when none was logged since InitMenuItems.
+	private bool? lastLoggedLive;
+	
+	// Start of every log line of this row. Uses the friend's id and not the display name, which
+	// keeps people's names out of device logs.
+	private string LogPrefix(string method)
+	{
+		return method + "(): " + (fpUser != null ? "friend " + fpUser.Id : "unbound row") + ": ";
+	}
+	
 	public void InitMenuItems(FPUser paramFPUser, string lastKnownResort,string broadcastInfo)
 	{
 		// Cleared during setup so that, if setting eyeToggle.value below fires an already
@@ -54,10 +64,21 @@
 		// eye-toggle restore are both skipped.
 		PeopleManager.instance.People.TryGetValue(fpUser.Id, out targetPerson);
 		
+		// The row may have shown another friend before, so the first state worked out for this one
+		// is always logged.
+		lastLoggedLive = null;
+		
 		if(targetPerson != null){
 			eyeToggle.value = targetPerson.userEnabledReceivingFromThisPerson;
-			Debug.Log("InitMenuItems(): targetPerson.broadcastingDisplayStatus:" + targetPerson.broadcastingDisplayStatus);
 			UpdateBroadcastInfoLabel(targetPerson);
+			// Logged after the refresh, so the status is the one the label shows.
+			Debug.Log(LogPrefix("InitMenuItems")
+				+ "receiving=" + targetPerson.userEnabledReceivingFromThisPerson
+				+ ", lastMarkerPosUpdatedTime=" + targetPerson.lastMarkerPosUpdatedTime
+				+ ", status='" + targetPerson.broadcastingDisplayStatus + "'");
+		}else{
+			Debug.LogWarning(LogPrefix("InitMenuItems")
+				+ "no Person in PeopleManager, eye toggle not restored and label not refreshed by this row");
 		}
 		
 		// Restarts the one-second grace period that HandleEyeTogglePress checks.
@@ -137,6 +158,15 @@
 			// Stored on the shared Person rather than on the row, so later frames and other rows
 			// for the same Person reuse the text until the interval passes again.
 			targetPerson.broadcastingDisplayStatus = targetDisplayString;
+			
+			// Only a change of state is logged, because this block can run on every frame.
+			if(lastLoggedLive != isWorkingBroadcast){
+				lastLoggedLive = isWorkingBroadcast;
+				Debug.Log(LogPrefix("UpdateBroadcastInfoLabel")
+					+ "live=" + isWorkingBroadcast
+					+ ", gap=" + timeDeltaSinceLastBroadcast.TotalSeconds + "s"
+					+ ", latestBroadcastDate=" + targetPerson.latestBroadcastDate);
+			}
 		}
 		
 		labelBroadcastInfo.text = targetPerson.broadcastingDisplayStatus;
@@ -151,13 +181,22 @@
 	}
 	
 	public void HandleEyeTogglePress(){
-		if(!isInitialized){return;}//Evaluate this goes throw before triggering comms
-		if(Time.time < initTime+1f){return;}//Evaluate this goes throw before triggering comms
-		
-		Debug.Log("HandleEyeTogglePress(),value: "+UIToggle.current.value); //don't use eyeToggle.value
+		// Ignored presses are logged as well: the toggle has already changed on screen, but
+		// nothing is forwarded or stored.
+		if(!isInitialized){//Evaluate this goes throw before triggering comms
+			Debug.Log(LogPrefix("HandleEyeTogglePress") + "ignored, row is not initialized");
+			return;
+		}
+		if(Time.time < initTime+1f){//Evaluate this goes throw before triggering comms
+			Debug.Log(LogPrefix("HandleEyeTogglePress")
+				+ "ignored, value=" + eyeToggle.value + ", " + (Time.time - initTime) + "s after setup");
+			return;
+		}
+		
 		// Reads the field's own toggle and not UIToggle.current, so the value always belongs to
 		// this row.
 		bool eyeValue = eyeToggle.value;
+		Debug.Log(LogPrefix("HandleEyeTogglePress") + "value=" + eyeValue);
 		
 		MenuControllerLocationSharingMenu.instance.HandleEyeTogglePress(eyeValue, fpUser);
 		
@@ -168,6 +207,9 @@
 		
 		if(targetPerson != null){
 			targetPerson.userEnabledReceivingFromThisPerson = eyeValue;
+		}else{
+			Debug.LogWarning(LogPrefix("HandleEyeTogglePress")
+				+ "no Person in PeopleManager, value=" + eyeValue + " was forwarded but not stored");
 		}
 	}
 
